The research screen lays out the six upgrade buttons as the cannons' tree only once, while it is being built. The layout sits in local arrays inside that method, and the parent links come from a throwaway array built on every pass of the loop. The tower tab moves these nodes, and afterwards nothing can put them back into the cannons' tree with the same positions and links. Switching back to a cannon tab should be able to restore exactly the built layout. It should not have to keep a second copy of those numbers that could drift from this one.

The build method describes the cannons' tree with three sources of data. Two local float arrays, x and y, give each node's local position. A z of -5f is written straight into the Vector3. The parent of each node comes from an int array literal, { 0, 0, 1, 1, 2, 3 }, which is allocated anew on every pass of the loop just to read one element. Each button is created, given its MouseInteractive and nDigits, linked to its previous button, placed, and then filled. All of this happens once, and all the layout data dies with the method.

The comment above that block says the tower tab moves the nodes itself. The comment on the link line says selectTab sets the links per tab. So a tab change rearranges the buttons, and the menu probably needs the cannons' arrangement back when a cannon tab is chosen again. With the numbers locked inside build, that code has two options. It can hard-code its own copy of the six positions and six parent indices, or it can try to remember where the buttons were. Either way the layout would live in two places, and a tweak to one would silently desynchronise the other.

I want the layout to exist once, here, next to the code that first applies it, and to be reusable. I'll lift the data to class level as static readonly arrays: NODE_X, NODE_Y, NODE_PREV, and a NODE_Z constant for the -5f depth. These hold the same values the locals hold now. A private placeNode helper sets one button's prevButton and localPosition from those arrays. The build loop calls it where the inline assignments stood now. A public layoutCannons then runs placeNode over every button. A cannon tab can call it to restore the tree after the tower tab has moved things.

I considered making build itself callable twice. That is wrong, because build creates components, fills the menu and destroys btCurSelected, so repeating it would duplicate the whole screen. I also considered having build create all six buttons first and then call layoutCannons once. That would change the order: today each button is positioned and linked before Scenes.fill runs on it, and the fill pass may well depend on that. So the loop keeps its order, create, configure, place, fill, and only the placing moves into the shared helper.

Ordering inside placeNode matters for the links. The helper reads menu.buttonsUpgr[NODE_PREV[i]], so that entry must already exist when node i is placed during build. Every parent index is at most its own index, so this holds. The chained assignment also stores button i into the array before placeNode runs, so node 0 links to itself, exactly as it does today with the literal array. During a later layoutCannons call every entry exists, so order does not matter there.

Take node 3, "upgr " + Upgrades.NODES[3]. Today build puts it at (-40, -70, -5) with prevButton buttonsUpgr[1]. Once the tower tab moves it, nothing in this class can return it there. Under the new lines build gives the identical result, because NODE_X[3] is -40, NODE_Y[3] is -70, NODE_Z is -5 and NODE_PREV[3] is 1. A later layoutCannons call sets it back to (-40, -70, -5) with the same link, whatever the tower tab did in between. Node 0 comes out at (-300, 0, -5) linked to itself both times.

The array size now follows NODE_X.Length, which is still 6, and the loop runs over menu.buttonsUpgr.Length. NODE_X and the button array can therefore not disagree in count. Upgrades.NODES is still indexed by i as before. layoutCannons only makes sense after build has filled buttonsUpgr. I'll say that in its comment rather than add a null guard. Calling it early is a programming error, not a runtime condition to paper over.

Two comments become false or incomplete. The one above the loop should now mention that the tree can be put back. The link comment should cover the placement it now introduces. The file header lists what each builder does, so it gets a sentence for the new method. The callers, which run build and buildShop for the main menu's upgrade panel and buildShopGame for the level's game shop, keep the same signatures and the same results. Nothing in the shop builders changes.

A test should build a menu and record every button's localPosition and prevButton. It should then scramble positions and links, call layoutCannons, and assert that every button matches the recorded values, including node 0 pointing at itself. A second check should confirm that a fresh build still yields the six positions listed above with z at -5.

@@ -2,7 +2,8 @@
  * Builds the main menu's research screen and both shop panels. build creates the gears, background
  * lines and particle holders, lays out six upgrade buttons as a tree and fills the menu. It then
  * adds localization and decorations to the texts and tabs the fill pass made. The two shop
- * builders each fill their panel, add price texts and leave the panel inactive.
+ * builders each fill their panel, add price texts and leave the panel inactive. layoutCannons puts
+ * the six upgrade buttons back into the cannons' tree and restores their links after a tab moved them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 // The research screen and the two shops as their scenes hold them.
 public static class ResearchBuilder
 {
+	// The cannons' tree layout: each node's local position and the index of the node it grows from.
+	static readonly float[] NODE_X = { -300f, -180f, -40f, -40f, 100f, 100f };
+	static readonly float[] NODE_Y = { 0f, 0f, 70f, -70f, 70f, -70f };
+	static readonly int[] NODE_PREV = { 0, 0, 1, 1, 2, 3 };
+	const float NODE_Z = -5f;
+
 	public static void build(GlobalUpgradeMenu menu)
 	{
 		Transform t = menu.transform;
@@ -22,18 +29,15 @@
 		menu.bgLineDistance = Scenes.add<MeshRenderer>("bgLineDistance", t).gameObject;
 		menu.partsBigInst = Scenes.add<ParticleSystem>("partsBigInst", t).gameObject;
 		menu.smallPartsInst = Scenes.add<ParticleSystem>("smallPartsInst", t).gameObject;
-		// The cannons' tree layout; the tower tab moves the nodes itself.
-		float[] x = { -300f, -180f, -40f, -40f, 100f, 100f };
-		float[] y = { 0f, 0f, 70f, -70f, 70f, -70f };
-		menu.buttonsUpgr = new UpgrButton[6];
-		for (int i = 0; i < 6; i++)
+		// The cannons' tree layout; the tower tab moves the nodes itself and layoutCannons puts them back.
+		menu.buttonsUpgr = new UpgrButton[NODE_X.Length];
+		for (int i = 0; i < menu.buttonsUpgr.Length; i++)
 		{
 			UpgrButton b = menu.buttonsUpgr[i] = Scenes.add<UpgrButton>("upgr " + Upgrades.NODES[i], t);
 			b.gameObject.AddComponent<MouseInteractive>();
 			b.nDigits = Upgrades.NODES[i];
-			// the cannons' links; selectTab sets them per tab
-			b.prevButton = menu.buttonsUpgr[new int[] { 0, 0, 1, 1, 2, 3 }[i]];
-			b.transform.localPosition = new Vector3(x[i], y[i], -5f);
+			// the cannons' links and places; selectTab sets the links per tab
+			placeNode(menu, i);
 			Scenes.fill(b);
 		}
 		Scenes.fill(menu);
@@ -57,6 +61,24 @@
 		// hintsCloud comes from the fill pass, and its cloud list holds one sprite, "well done".
 		menu.hintsCloud.clouds = new GameObject[] { Scenes.add<AlphaController>("well done", menu.hintsCloud.transform).gameObject };
 		menu.hintsCloud.clouds[0].AddComponent<exSprite>();
+	}
+
+	// Puts the six upgrade buttons back into the cannons' tree and restores their links, for a cannon
+	// tab after the tower tab has moved them. Call it only after build.
+	public static void layoutCannons(GlobalUpgradeMenu menu)
+	{
+		for (int i = 0; i < menu.buttonsUpgr.Length; i++)
+		{
+			placeNode(menu, i);
+		}
+	}
+
+	// Node i's link and position in the cannons' tree; the node it grows from must already exist.
+	static void placeNode(GlobalUpgradeMenu menu, int i)
+	{
+		UpgrButton b = menu.buttonsUpgr[i];
+		b.prevButton = menu.buttonsUpgr[NODE_PREV[i]];
+		b.transform.localPosition = new Vector3(NODE_X[i], NODE_Y[i], NODE_Z);
 	}
 
 	public static void buildShop(PanelShop shop)
